The in-game recommendation popup can show products that are no longer on offer. When an id from the configured list is not on sale, or the list is missing or shorter than the row of slots, the affected slots keep whatever they held before. A list longer than the row can break the refresh.

Show only slots whose configured product is on sale now, in their configured positions. Ignore surplus ids. During an event, use the user class list when the event list offers nothing. Shop updates arriving before the popup is set up should leave it alone.

RefreshList builds one config key, reads a comma-separated list of ids for it, and walks that list. For each id it finds in saleList it calls Set on the slot at the same index. Nothing happens in any other case, so a slot is only ever written to and never withdrawn. The comment above the loop states this as intended: a null list leaves every slot as it was, and a missing id skips only its own slot.

That rule is harmless only if every slot receives a product on the first fill and every product stays on sale. Shop info updates call RefreshList again while the popup exists, so the sale list can change under an open popup. A product that has dropped out of saleList then stays on screen, because the lookup fails and the slot is passed over. On the very first fill, the same gap probably leaves whatever content the prefab was saved with.

Take an active event, user class "3" and category 2, with three slots and an event list of "a,b,c". On the first refresh all three are on sale and all three slots are set. On the next update b is gone from saleList. Under the present lines, slots 0 and 2 are set again and slot 1 still shows b. Under the new lines, slot 1 is switched off, and it comes back as soon as an update puts b on sale again.

The loop is also bounded by iapIds.Length alone, while it indexes productItems. With three slots and four ids, all on sale, index 3 runs past the array and throws. I turn the loop around so that it runs over the slots and asks for the product at each position. A surplus id is then never reached, and a list that is too short simply yields nothing for the remaining slots, which get hidden like any other slot without a product.

The second half of the need is the choice of list. The event key is used whenever the event is active and the class is not "1", whether or not anything is configured under it. Once empty slots are hidden, a missing event list would turn into an empty popup, which is worse than showing the ordinary offer. With the values above and no "productlist.event.2" entry, the present code has a null list and touches no slot. The new code goes on to "productlist.class.3.2" and fills the slots from there.

I make the fallback all or nothing. If at least one event product that fits a slot is on sale, the event list is used as it is and its gaps are hidden. Filling single gaps from the class list would mix two sets that are configured separately, and it could show the same product twice. The check looks only at positions that have a slot, because an id beyond the last slot could never be displayed and should not keep an otherwise empty event list in use.

Closing up the gaps by moving later products forward is another option, and I decide against it. The existing comment promises that slot i matches position i in the config list, and whoever maintains those lists may rely on a particular slot having its own look or size. Keeping the index also means the products that do show appear exactly where they do now. Whether the visible row closes up on screen depends on the layout in the prefab, which is the right place for that decision.

Hiding is done through the slot's gameObject. That assumes PopupProductItem is a Unity component, which is very probably so given that the array is serialized for the inspector, and it should be confirmed in the build. I activate the slot before calling Set. If a slot starts out inactive in the prefab, its own start-up code runs on activation, and running that after Set could overwrite what was just assigned.

There is one ordering matter with shop updates. Awake registers for them, but the category is only known once Initialize has run. An update arriving in between makes RefreshList build a key with category 0, which presumably has no list. Today that does little, but with hiding in place it would blank every slot for a moment. A flag set in Initialize, just before its own RefreshList call, lets OnShopInfo return early until then. Nothing is lost, since that call reads the current shop data anyway. I prefer the flag to testing the category against 0, because Initialize accepts any uint from its caller.

If neither list has a product on sale, every slot is hidden. I considered leaving the slots untouched in that case, but that would bring the stale offers back in exactly the situation where they are most misleading. Closing the popup from inside a refresh would be a surprise for whoever opened it, so I leave that alone.

The key formats and the rule that class "1" never gets the event list stay as they are, so existing config entries keep their meaning. When every id is on sale and the list matches the row, the result is the same as now. The lookup goes into one small helper used by both the fallback check and the fill, so the two cannot disagree about what counts as on sale. The header comment and the one above the loop both describe the old rule, so they have to change as well.

A test should pin down the product that leaves the sale list between two updates and later returns, a list shorter and a list longer than the row, and an update that arrives before Initialize. For the event case it should cover a missing event list, one with nothing on sale, and one with a single product left, which must not fall back. It is also worth checking by hand that a slot can be switched off safely while a purchase started from it is still running.

@@ -1,8 +1,10 @@
 /*
  * Shows in-game recommended products taken from a config list chosen by shop event state, user
  * class and category. Awake registers for purchase verification and shop info updates. Initialize
- * sets the category, fills the slots and opens a tracking group. Each shop info update refills the
- * slots with the same key rules, and OnClose ends the group and clears the shared tracking name.
+ * sets the category, fills the slots and opens a tracking group. Each later shop info update refills
+ * the slots with the same key rules. Slots without a product on sale are hidden, and an event list
+ * with nothing on sale gives way to the user class list. OnClose ends the group and clears the
+ * shared tracking name.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     /// Set only in Initialize; RefreshList reads it on every shop info update.
     /// </summary>
     private uint category;
+    /// <summary>
+    /// True once Initialize has set the category; shop info updates before that are ignored.
+    /// </summary>
+    private bool isInitialized = false;
 
     protected override void Awake()
     {
@@ -55,6 +61,8 @@
         else
             this.category = category; //1: 추천상품, 2: MostPopular, 3: BestValue, 4: SpecialPackage
 
+        isInitialized = true;
+
         RefreshList();
 
         DrareVo.Common.ZalbeZaMono<UserTracking>.Instance.BeginGroupEvent("인게임 상품추천 팝업");
@@ -63,33 +71,67 @@
 
     private void OnShopInfo(ShopInfo shopInfoData)
     {
+        // Without a category there is no list to read; Initialize does the first fill itself.
+        if (isInitialized == false)
+            return;
+
         RefreshList();
     }
 
     private void RefreshList()
     {
-        string key = string.Empty;
+        string[] iapIds = null;
         // Example: event active and user class "3", category 2 gives "productlist.event.2"; event
         // inactive, or class "1", gives "productlist.class.1.2" for class 1, category 2.
         if (DrareVo.Common.ZalbeZa<ContentsInfo>.Instance.ShopInfoData.shopEventInfo.isActive == true &&
             DrareVo.Common.ZalbeZa<ContentsInfo>.Instance.ShopInfoData.userClassInfo.userClass != "1")
-            key = string.Format("productlist.event.{0}", category);
-        else
-            key = string.Format("productlist.class.{0}.{1}", DrareVo.Common.ZalbeZa<ContentsInfo>.Instance.ShopInfoData.userClassInfo.userClass, category);
+            iapIds = GetProductIds(string.Format("productlist.event.{0}", category));
 
+        // Also reached during an event when the event list is missing or has nothing on sale.
+        if (HasProductOnSale(iapIds) == false)
+            iapIds = GetProductIds(string.Format("productlist.class.{0}.{1}", DrareVo.Common.ZalbeZa<ContentsInfo>.Instance.ShopInfoData.userClassInfo.userClass, category));
+
+        // Slot i always matches position i in the config list. A slot without a product on sale is
+        // hidden, and ids beyond the last slot are ignored.
+        for (int i = 0; i < productItems.Length; ++i)
+        {
+            ProductInfo info = null;
+            bool onSale = TryGetProductOnSale(iapIds, i, out info);
+
+            // Activate first, so the slot's own start-up code cannot overwrite what Set assigns.
+            productItems[i].gameObject.SetActive(onSale);
+            if (onSale == true)
+                productItems[i].Set(info);
+        }
+    }
+
+    private string[] GetProductIds(string key)
+    {
         string[] iapIds = null;
         DrareVo.Common.ZalbeZa<GalvelioConfig>.Instance.GetGameConfig(key, ref iapIds, ',');
+        return iapIds;
+    }
 
-        // A null list leaves every slot as it was; an id missing from the sale list skips only
-        // that slot, so slot i always matches position i in the config list.
-        for (int i = 0; iapIds != null && i < iapIds.Length; ++i)
+    // Only positions that have a slot count; an id beyond the last slot could never be shown.
+    private bool HasProductOnSale(string[] iapIds)
+    {
+        for (int i = 0; i < productItems.Length; ++i)
         {
             ProductInfo info = null;
-            if (DrareVo.Common.ZalbeZa<ContentsInfo>.Instance.ShopInfoData.saleList.TryGetValue(iapIds[i], out info))
-            {
-                productItems[i].Set(info);
-            }
+            if (TryGetProductOnSale(iapIds, i, out info))
+                return true;
         }
+
+        return false;
+    }
+
+    private bool TryGetProductOnSale(string[] iapIds, int index, out ProductInfo info)
+    {
+        info = null;
+        if (iapIds == null || index >= iapIds.Length)
+            return false;
+
+        return DrareVo.Common.ZalbeZa<ContentsInfo>.Instance.ShopInfoData.saleList.TryGetValue(iapIds[index], out info);
     }
 
     public void OnPurchaseVerify(object message)
